A menu entry can show only its text and, when it has children, an arrow. A menu that offers an on/off option or one choice out of several therefore cannot show which is in force. Entries should be able to carry a check mark or a radio dot at the right edge, optionally update it when chosen, and notify interested code when it changes. Long text must be shortened with an ellipsis rather than run under the mark. Entries that open a submenu and group captions never show one, and entries nobody marks must look and behave as today.

An ActionMenuItem today carries text, an enabled flag, a visible flag, a tag and children, and choosing it does one thing: OnClick raises Click. Nothing on the item says that an option is on, or that this entry is the current one among several. A menu owner who wants to express that can only alter the text, and that mixes state into a caption.

Text is a poor carrier for a further reason. I know that ActionMenuControl assigns item.Text and item.Enabled itself when it updates item state, so a tick character put into the caption is probably overwritten there. The state needs its own place on the item, and the painting needs to know about it.

I add a Checked property backed by a field, a RadioCheck flag that picks a dot instead of a tick, and a CheckOnClick flag that makes the item maintain its own state. All three start out false, so every item built as it is now keeps its look and its click behaviour. The names follow the Windows Forms menu vocabulary, which suits a class that already has MenuItems, Tag and Click.

The first real decision is where the mark goes. A left gutter is the familiar spot, but the text starts 4 px from the left edge, and there is no room for a mark in that. Shifting only the marked entries would make captions jump sideways against their neighbours, and shifting all of them would change every menu in the program. The right edge already has a glyph position, used by the submenu arrow, and a leaf entry leaves it empty.

Sharing that position means that the arrow and the mark must never meet. I express this with a private IsCheckable, which is false for an item with a visible submenu and for a group caption. Paint draws the arrow if there is a submenu and otherwise considers the mark. Checked keeps its stored value in both cases, so an item whose children are all removed shows its mark again without anybody setting it a second time.

The text rectangle is the second thing to settle. At present it runs from 4 px inside the left edge right up to the right edge, so a long caption would be drawn beneath a mark. When a mark is due I take 18 px off the width: 5 for the margin, 9 for the mark and 4 as a gap. I also switch the trimming to an ellipsis, so a shortened caption looks shortened. An unmarked item gets exactly the rectangle and format it gets now.

Take an entry painted at x 0, y 20, width 160, height 20. The present lines give the text a rectangle from x 4 with width 156, which ends at 160. Unmarked, it stays so. Checked, the width becomes 138 and the text ends at x 142, while the tick runs through (146, 30), (149, 33) and (154, 26). With RadioCheck the same entry gets a 7 px dot whose box starts at (147, 27).

For the same bounds and a visible submenu, the present arithmetic puts the arrow at (155, 30), (150, 35) and (150, 25). I move that drawing into a small method beside the new one, so that both take the same bounds and the same margin, and the three points come out identical. Leaving the arrow inline would work too, but then the shared 5 px margin would live in two forms.

There is one trap in the narrowed rectangle. On a very narrow entry, subtracting 18 could bring the width to zero or below, and DrawString treats a zero width as no limit at all, which is the opposite of what I want. I therefore keep the width at 1 or more. Such an entry is unlikely in practice, but the guard is a single call.

Clicking needs a careful order. With CheckOnClick the state changes first and Click is raised afterwards, so a Click handler can read Checked and act on the value the user has just chosen. For a plain item that starts unchecked, the present OnClick raises Click on each of two calls and nothing else happens. With the flag set, the first call leaves Checked true and the second leaves it false, each raising CheckedChanged and then Click.

A radio entry behaves differently on purpose. Choosing the current option again must not switch it off, because that would leave the group with nothing selected. With RadioCheck the click always assigns true, so a second call finds the value unchanged, raises no CheckedChanged and still raises Click. Any handler attached to Click is therefore called exactly as often as before.

I do not make the item clear its siblings. It holds its own children but has no link to the collection it sits in, and adding one would pull the collection class into this work. The owner of a group can listen to CheckedChanged and uncheck the others when the sender has become checked. The setter raises the event only on a real change, so that exchange settles by itself. The comment on RadioCheck says plainly that the siblings are left alone.

Two limits deserve to be stated. The mark is drawn the next time the page paints the item; the setter does not force a repaint, and I say so in the comment on Checked. A menu is probably rebuilt or closed around a click, so this should rarely show. The page also probably works out its width from the text alone, so the longest caption may get an ellipsis once it is marked. Whether the page should allow extra width still has to be checked there.

A test should pin down the click rules first: toggling for a plain item, staying on for a radio item, no change without CheckOnClick or for a group caption, and CheckedChanged arriving before Click. It should also confirm that assigning the same value to Checked raises nothing. For the drawing, painting a shown page into a bitmap can verify that an unmarked entry is the same as before and that a checked entry with a visible child shows only the arrow.

@@ -4,6 +4,8 @@
  * Paint both go through that page, so they work only for an item on a shown page. For an item with
  * children, Visible is derived from whether any child is visible, not from its own flag.
  * ActionMenuControl raises Click through OnClick when a leaf item is chosen.
+ * A leaf item can also carry a check mark or radio dot, drawn at the right edge where an item with
+ * a submenu has its arrow; with CheckOnClick the item updates that state itself before Click.
  */
 namespace Telbezo.Palplus.LocalTerminal.CustomControls
 {
@@ -26,6 +28,16 @@
 
         private string text = string.Empty;
         private bool visible = true;
+        private bool isChecked;
+
+        // distance of the submenu arrow and the check mark from the right edge
+        private const int GlyphMargin = 5;
+
+        // width of the check mark
+        private const int CheckMarkSize = 9;
+
+        // gap between the text and the check mark
+        private const int CheckMarkSpacing = 4;
 
         // offset of the menuitem in the page (absolut y offset)
         private int layoutOffset = -1;
@@ -42,8 +54,29 @@
 
         public event EventHandler Click;
 
+        /// <summary>
+        /// Raised when Checked takes another value, whether code sets it or a click changes it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        private void OnCheckedChanged(EventArgs args)
+        {
+            if (CheckedChanged != null)
+                CheckedChanged(this, args);
+        }
+
+        /// <summary>
+        /// With CheckOnClick, Checked is updated before Click is raised, so a Click handler reads
+        /// the new state.
+        /// </summary>
         protected internal void OnClick(EventArgs args)
         {
+            if (this.CheckOnClick && this.IsCheckable)
+            {
+                // A radio item stays checked when it is chosen again.
+                this.Checked = this.RadioCheck || !this.Checked;
+            }
+
             if (Click != null)
                 Click(this, args);
         }
@@ -86,6 +119,34 @@
         }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Marks the item at its right edge the next time the page paints it. The flag is kept but
+        /// not drawn while the item has a visible submenu or is a group caption.
+        /// </summary>
+        public bool Checked
+        {
+            get { return this.isChecked; }
+            set
+            {
+                if (this.isChecked != value)
+                {
+                    this.isChecked = value;
+                    this.OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark as a dot instead of a tick, for one choice out of several. Unchecking the
+        /// other items of the group is left to the owner of the menu.
+        /// </summary>
+        public bool RadioCheck { get; set; }
+
+        /// <summary>
+        /// When set, choosing the item toggles Checked, or sets it if RadioCheck is on.
+        /// </summary>
+        public bool CheckOnClick { get; set; }
 
         /// <summary>
         /// With children, the stored flag is ignored and the result is true only when a child is
@@ -161,25 +222,29 @@
             // line.
             Rectangle r = new Rectangle(e.ClipRectangle.X + 4, e.ClipRectangle.Y, e.ClipRectangle.Width - 4, e.ClipRectangle.Height);
 
+            bool showCheckMark = this.isChecked && this.IsCheckable;
+            if (showCheckMark == true)
+            {
+                // Keeps the text clear of the mark. The width stays positive because DrawString
+                // takes a width of 0 as no limit.
+                r.Width = Math.Max(1, r.Width - GlyphMargin - CheckMarkSize - CheckMarkSpacing);
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
             // A group caption uses a bold font one point smaller than the page font, created on
             // each paint and disposed at the end.
             var titleFont = this.isGroupCaption ? new Font(this.page.Font.Name + "[Bold]", this.page.Font.Size - 1, FontStyle.Bold) : this.page.Font;
             
             e.Graphics.DrawString(Text, titleFont, tb, r, sf);
 
+            // The arrow and the check mark share the right edge, so at most one of them is drawn.
             if (HasSubmenu == true)
             {
-                int startingPixelHeight = e.ClipRectangle.Y;
-                // Draws a right-pointing triangle whose tip is 5 px from the right edge; it is 5
-                // px wide and 10 px tall and centered vertically.
-                int startingPixelOffset = e.ClipRectangle.X + e.ClipRectangle.Width;
-                int heightToUse = e.ClipRectangle.Height;
-
-                e.Graphics.FillPolygon(tb, new Point[]{
-                    new Point(startingPixelOffset - 5, startingPixelHeight+(heightToUse/2)),
-                    new Point(startingPixelOffset - 5 - 5, startingPixelHeight+(heightToUse/2) + 5),
-                    new Point(startingPixelOffset - 5 - 5, startingPixelHeight+(heightToUse/2) - 5)
-                });
+                PaintSubmenuArrow(e.Graphics, tb, e.ClipRectangle);
+            }
+            else if (showCheckMark == true)
+            {
+                PaintCheckMark(e.Graphics, tb, e.ClipRectangle);
             }
 
             // Release the resources.
@@ -200,6 +265,48 @@
             get
             {
                 return items.HasVisibleItems;
+            }
+        }
+
+        // Only a leaf item that is not a group caption shows a mark or reacts to CheckOnClick.
+        private bool IsCheckable
+        {
+            get { return !this.isGroupCaption && !this.HasSubmenu; }
+        }
+
+        // Draws a right-pointing triangle, 5 px wide and 10 px tall and centered vertically, whose
+        // tip is GlyphMargin px from the right edge.
+        private static void PaintSubmenuArrow(Graphics graphics, Brush brush, Rectangle bounds)
+        {
+            int tip = bounds.Right - GlyphMargin;
+            int middle = bounds.Y + (bounds.Height / 2);
+
+            graphics.FillPolygon(brush, new Point[]{
+                new Point(tip, middle),
+                new Point(tip - 5, middle + 5),
+                new Point(tip - 5, middle - 5)
+            });
+        }
+
+        // Draws the dot of a radio item or the tick of any other item, centered vertically.
+        private void PaintCheckMark(Graphics graphics, Brush brush, Rectangle bounds)
+        {
+            int left = bounds.Right - GlyphMargin - CheckMarkSize;
+            int middle = bounds.Y + (bounds.Height / 2);
+
+            if (this.RadioCheck)
+            {
+                graphics.FillEllipse(brush, left + 1, middle - 3, 7, 7);
+                return;
+            }
+
+            using (var pen = new Pen(brush, 2))
+            {
+                graphics.DrawLines(pen, new Point[]{
+                    new Point(left, middle),
+                    new Point(left + 3, middle + 3),
+                    new Point(left + 8, middle - 4)
+                });
             }
         }
 
